The purchase order DAO hands every write caller the same result object, so an outcome is mixed with what earlier calls left behind. After a refused delete, a later successful save still carries the delete's errors, and a result a caller kept changes under it. The Id can also belong to another order.

Each write should return a result that describes only that call. When PullSignal or InsertInvCaiGouDan stores a new order, the result should carry that order's Id; a failed save should carry none. Message texts, error keys and transaction behaviour should stay as they are.

The cause sits in one place: the class holds a private _result, fills it once in the constructor, and every write method sets members on it and returns it. A ResultMessage is meant to tell one caller how one call went, but here it works as a running record of everything the instance has done. The file's own comments say as much, since they describe Message being overwritten and Errors accumulating across calls.

The members behave differently under that sharing, which makes the trouble uneven. Update, the three order saves and a Delete that removes a row replace Message, so their text is usually right at the moment of return. Errors is only ever added to, and nothing in these methods clears it. Id is written only by the generic Insert, so it keeps whatever key that method last produced until another generic Insert runs.

Take a Delete for id 5 where the statement throws because the order is in use. The local count stays 0, so both the "Exception" and the "基础信息" entries go into Errors. If the same instance then runs an Update that affects one row, the present code returns Message "修改成功" together with those two entries from the delete. A caller that decides success by looking at Errors treats a good update as a failure. With a result made inside each method, the Delete returns its two errors and the Update returns "修改成功" with no error that it did not add, which is none.

A second failed Delete on one instance is probably worse. Errors takes a key and a text through Add, so it is most likely a dictionary, and adding "基础信息" twice to a dictionary throws. In that case the second refused delete would not return a result at all, but an ArgumentException about a duplicate key. I have to confirm the type of Errors to be sure, yet the cure does not depend on it: with a fresh object, each key is added at most once per call.

Sharing also reaches backwards. If a caller keeps the result of one call and then makes another, the first variable changes as well, because both point to the same object. If the DAO is held by something long-lived, which I would have to check, two requests could even write into one another's outcome. Giving every call its own object removes both effects without any locking.

The obvious alternative is to keep the field and reset it at the top of each method. That would clear old errors, but it would still alter results already handed out, and it would need knowledge of every member on ResultMessage to reset it properly. Clearing Errors alone is weaker still, since a stale Id would survive. Assigning a new object to the field on each call would work in a single thread, but then the field serves no purpose. A local in each write method is the plainest form, and it lets both the field and the constructor that fills it go. The class keeps a public parameterless constructor by default, so creating the DAO works as before.

I name the local resultMessage because Delete and Update already use result for the number of affected rows. Using the same name in all the write methods is easier to follow than having two conventions, and it leaves those row counts alone.

Once the result describes only its own call, Id needs a decision in the two methods that create an order. Today, if a generic Insert returns key 57 and PullSignal then stores a header under key 58, the result reports Id 57 beside "修改成功", which points at the wrong order. Simply using a fresh object would turn that into a default Id, which is no longer wrong but does not say which order was created. Both methods already parse the header key to fill CaiGouDanId on the goods lines, so reporting it costs nothing and matches what the generic Insert does. In the example, the new code gives Id 58.

That Id must appear only when the order really exists. In PullSignal I set it in the success branch after trans.Complete(). The commit happens when the using block disposes the transaction, and if that step throws, the exception leaves PullSignal and the caller gets no result, so no misleading Id can escape. This method has no catch today, and I leave it that way.

InsertInvCaiGouDan is different because it catches every exception and still returns a result. If I set Id inside the using block and the commit then failed, the catch would write "修改失败" onto an object that already carries the key of an order that was never stored. So there I keep the flag and the parsed key in variables declared outside the using block, and set Id only after the block has closed without an exception. A header key of 0 or less, a failed goods line, a parse error or a failed commit all end with "修改失败" and no Id assigned.

EditInvCaiGouDan creates no order, and the caller already supplies CaiGouDanId in the condition, so I leave Id unset there and say so in its summary. The same goes for Update and Delete. The visible difference is that these results no longer show an Id left over from some earlier insert. The statements, the order of the writes, the conditions for Complete and the message texts all stay as they are, including "修改成功" for a newly inserted order, since callers may show or compare that text.

One kind of caller could notice the stricter behaviour: code that makes several calls and then inspects only the last result, counting on Errors having collected everything. The same goes for code that runs a generic Insert and reads Id from the result of a later call. Neither use looks intended, but callers that delete several orders in a loop are worth checking before this goes in.

The comments need to move with the code. The header says outcomes live in one ResultMessage held by the DAO and that Errors accumulate, and both statements become false. I rewrite them to say that a result is made per call, and I add to the summaries of the two creating methods that Id carries the new key on success. The notes on Delete and Update about where errors and messages come from remain correct.

Tests should pin down the separation between calls on one instance. A refused Delete followed by a successful Update should give an Update result with empty Errors, while the Delete result keeps its own entries and message. Two refused Deletes in a row should both return normally, each with its own "基础信息" entry. For the creating methods, a generic Insert followed by PullSignal should report the second key, and the same should hold for InsertInvCaiGouDan. A save whose goods line insert yields 0 should return "修改失败" with Id at its default, and for InsertInvCaiGouDan a failure while the transaction closes should give the same.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads purchase orders and their goods lines through iBATIS mapped statements,
- * reporting outcomes in one ResultMessage held by the DAO. The generic IDao members map one-to-one
+ * reporting outcomes in a ResultMessage made for each call. The generic IDao members map one-to-one
  * onto single statements. The three order-saving methods open a session transaction, write the
  * header, then write each goods line, and complete the transaction only if every write reports a
- * positive result. Because the same ResultMessage is returned by every call, its Message is
- * overwritten and its Errors accumulate across calls on one instance.
+ * positive result. Every write method returns its own ResultMessage, so the Id, Message and Errors
+ * a caller receives describe that call alone and are not touched by later calls on the same
+ * instance.
  */
 using IBatisNet.DataMapper;
 using WELRONIA.Common;
@@ -17,16 +18,6 @@
 {
     public class InvCaiGouDanDao : IInvCaiGouDanDao, Interfaces.IDao<InvCaiGouDan>
     {
-        /// <summary>
-        /// Created once per DAO and handed back by every write method, so callers of one instance
-        /// see the same object and any Errors left by earlier calls.
-        /// </summary>
-        private ResultMessage _result;
-
-        public InvCaiGouDanDao()
-        {
-            _result = new ResultMessage();
-        }
         #region ID 操作接口
 
         /// <summary>
@@ -36,8 +27,9 @@
         ResultMessage Interfaces.IDao<InvCaiGouDan>.Insert(InvCaiGouDan entity)
         {
             object obj = Mapper.Instance().Insert("InsertInvCaiGouDan", entity);
-            _result.Id = int.Parse(obj.ToString());
-            return _result;
+            var resultMessage = new ResultMessage();
+            resultMessage.Id = int.Parse(obj.ToString());
+            return resultMessage;
         }
 
         /// <summary>
@@ -47,6 +39,7 @@
         /// </summary>
         ResultMessage Interfaces.IDao<InvCaiGouDan>.Delete(int id)
         {
+            var resultMessage = new ResultMessage();
             int result = 0;
             try
             {
@@ -54,18 +47,18 @@
             }
             catch (Exception ex)
             {
-                _result.Errors.Add("Exception", ex.Message);
+                resultMessage.Errors.Add("Exception", ex.Message);
             }
             if (result > 0)
             {
-                _result.Message = "删除成功！";
+                resultMessage.Message = "删除成功！";
             }
             else
             {
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
-
-            }
-            return _result;
+                resultMessage.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+
+            }
+            return resultMessage;
         }
 
 
@@ -75,16 +68,17 @@
         /// </summary>
         ResultMessage Interfaces.IDao<InvCaiGouDan>.Update(InvCaiGouDan entity)
         {
+            var resultMessage = new ResultMessage();
             int result = Mapper.Instance().Update("UpdateInvCaiGouDan", entity);
             if (result > 0)
             {
-                _result.Message = "修改成功";
+                resultMessage.Message = "修改成功";
             }
             else
             {
-                _result.Message = "修改失败";
-            }
-            return _result;
+                resultMessage.Message = "修改失败";
+            }
+            return resultMessage;
         }
 
         InvCaiGouDan Interfaces.IDao<InvCaiGouDan>.FindById(int id)
@@ -116,10 +110,12 @@
 
         /// <summary>
         /// Saves the header and the given goods list as one unit. The lines come from the separate
-        /// goodsList argument and not from the header object.
+        /// goodsList argument and not from the header object. On success the result's Id is the key
+        /// of the new header; on failure it is left unset.
         /// </summary>
         ResultMessage IInvCaiGouDanDao.PullSignal(InvCaiGouDan pullSignalHeaders, List<InvCaiGouDanGoods> goodsList)
         {
+            var resultMessage = new ResultMessage();
             var session = Mapper.Instance();
             // Only a transaction marked by Complete is committed when the using block disposes it.
             // Any other exit leaves the writes uncommitted.
@@ -127,7 +123,8 @@
             {
                 var flag = true;
                 object obj = Mapper.Instance().Insert("InsertInvCaiGouDan", pullSignalHeaders);
-                if (int.Parse(obj.ToString()) <= 0)
+                var caiGouDanId = int.Parse(obj.ToString());
+                if (caiGouDanId <= 0)
                 {
                     flag = false;
                 }
@@ -137,7 +134,7 @@
                     {
                         // Every line takes the header key from the insert. For example, if the
                         // header insert returns 57, each goods row is stored with CaiGouDanId 57.
-                        p.CaiGouDanId = int.Parse(obj.ToString());
+                        p.CaiGouDanId = caiGouDanId;
                         var obje = Mapper.Instance().Insert("InsertInvCaiGouDanGoods", p);
                         // The first line whose insert result parses to 0 or less stops the loop,
                         // so Complete is skipped.
@@ -151,31 +148,36 @@
                 if (flag)
                 {
                     trans.Complete();
-                    _result.Message = "修改成功";
+                    resultMessage.Id = caiGouDanId;
+                    resultMessage.Message = "修改成功";
                 }
                 else
                 {
-                    _result.Message = "修改失败";
-                }
-            }
-
-            return _result;
+                    resultMessage.Message = "修改失败";
+                }
+            }
+
+            return resultMessage;
         }
 
         /// <summary>
         /// Works like PullSignal but reads the lines from VirtualInvCaiGouDanGoods. Any exception,
         /// including a parse failure on an insert result, is caught and reported only as "修改失败".
+        /// The result's Id is the key of the new header, and is set only when the order was stored.
         /// </summary>
         ResultMessage IInvCaiGouDanDao.InsertInvCaiGouDan(InvCaiGouDan condition)
         {
+            var resultMessage = new ResultMessage();
             try
             {
                 var session = Mapper.Instance();
+                var flag = true;
+                var caiGouDanId = 0;
                 using (var trans = session.BeginTransaction())
                 {
-                    var flag = true;
-                    object obj =Mapper.Instance().Insert("InsertInvCaiGouDan", condition);
-                    if (int.Parse(obj.ToString()) <= 0)
+                    object obj = Mapper.Instance().Insert("InsertInvCaiGouDan", condition);
+                    caiGouDanId = int.Parse(obj.ToString());
+                    if (caiGouDanId <= 0)
                     {
                         flag = false;
                     }
@@ -183,7 +185,7 @@
                     {
                         foreach (InvCaiGouDanGoods p  in condition.VirtualInvCaiGouDanGoods)
                         {
-                            p.CaiGouDanId = int.Parse(obj.ToString());
+                            p.CaiGouDanId = caiGouDanId;
                             var obje =  Mapper.Instance().Insert("InsertInvCaiGouDanGoods", p);
                             if (int.Parse(obje.ToString()) <= 0)
                             {
@@ -195,29 +197,37 @@
                     if (flag)
                     {
                         trans.Complete();
-                        _result.Message = "修改成功";
-                    }
-                    else
-                    {
-                        _result.Message = "修改失败";
-                    }
+                        resultMessage.Message = "修改成功";
+                    }
+                    else
+                    {
+                        resultMessage.Message = "修改失败";
+                    }
+                }
+                // The commit happens when the using block ends. If it throws, the catch below
+                // returns a failure, which must not carry the key of an order that was not stored.
+                if (flag)
+                {
+                    resultMessage.Id = caiGouDanId;
                 }
             }
             catch (Exception)
             {
 
-                _result.Message = "修改失败";
-            }
-
-            return _result;
+                resultMessage.Message = "修改失败";
+            }
+
+            return resultMessage;
         }
 
         /// <summary>
         /// Replaces the order's goods. It updates the header, deletes the existing lines for
-        /// CaiGouDanId, then inserts the current list.
+        /// CaiGouDanId, then inserts the current list. No order is created, so the result's Id is
+        /// left unset.
         /// </summary>
         ResultMessage IInvCaiGouDanDao.EditInvCaiGouDan(InvCaiGouDan condition)
         {
+            var resultMessage = new ResultMessage();
             try
             {
                 var session = Mapper.Instance();
@@ -261,21 +271,21 @@
                     if (flag)
                     {
                         trans.Complete();
-                        _result.Message = "修改成功";
-                    }
-                    else
-                    {
-                        _result.Message = "修改失败";
+                        resultMessage.Message = "修改成功";
+                    }
+                    else
+                    {
+                        resultMessage.Message = "修改失败";
                     }
                 }
             }
             catch (Exception)
             {
 
-                _result.Message = "修改失败";
-            }
-
-            return _result;
+                resultMessage.Message = "修改失败";
+            }
+
+            return resultMessage;
         }
 
 
